An enable call for camera movement or clicks that has no matching disable pushes the lock count below zero. Input then reads as disabled although nobody holds a lock, and the next disable turns it back on. An enable with nothing to release should have no effect, so that a later disable always locks. Properly nested disable and enable pairs must behave as they do now.

Movement and clicks are each guarded by a counter. The setter of mEnableMovement subtracts one for true and adds one for false with no lower limit, and the mEnableClick setter does the same with its own counter. The getter reports enabled only when the count is exactly zero, as its comment says. Those two facts do not fit together: any enable that arrives at zero takes the count to -1, and -1 is not zero, so a request to switch input on switches it off.

Take a fresh count of 0 and one EnableMovement(true), which presumably goes straight through this setter. Today the count becomes -1 and movement reads as disabled. A following disable brings it to 0, so movement reads as enabled just when a caller wants it suspended, and the meaning stays inverted from then on. With the floor, the first call leaves the count at 0 and movement stays on, and the disable takes it to 1 and movement goes off. A second case starts with one lock held: two enables take the count from 1 to 0 to -1 today, and from 1 to 0 to 0 afterwards. This is easy to reach, because PVELevelIcon calls EnableMovement(true) on the camera and PVEMain calls Init on it. If Init clears the counts while a disable is outstanding, which I still have to check, the late enable that belongs to that disable is exactly such a stray call.

The tempting small fix is to let the getter accept any count of zero or less. That cures the first symptom only. At -1 movement would read as enabled, but the next disable would merely reach 0 and still read as enabled, so a real lock would be lost. The count itself must never go negative, which means the correction belongs where it is written. Both setters need the identical rule, so I put it in one small function, nextLockCount, that takes the current count and the requested state, instead of spelling out the floor twice and risking that the two drift apart.

One difference is visible to callers. A caller that enables first and disables afterwards ends at 0 today, hence enabled; it will end at 1, hence disabled. That matches the last request made, and I see it as the wanted outcome, but the order of the calls in BootcampStepData should be checked for anything leaning on the old sum. What the floor does not solve is an unmatched enable that arrives while someone else holds a lock: it still releases that lock, because a plain counter cannot tell owners apart. The later enable from the real owner then at least does no harm. The comments on the count and on the setter describe unconditional subtraction, so they have to change too.

A test should pin down, for movement and clicks separately, that an enable at zero leaves input enabled, that a disable right after it locks, and that one enable releases it again. It should also keep the nested case: two disables and one enable leave the count at 1 and input off, and the second enable restores it.

@@ -41,7 +41,7 @@
     /// <summary>
     /// Each disable adds one and each enable removes one, so nested disables need the same number
     /// of enables. Disabling twice and enabling once leaves the count at 1, which keeps movement
-    /// off.
+    /// off. The count never drops below 0: an enable without a matching disable changes nothing.
     /// </summary>
     int mEnableMovementCount = 0;
     int mEnableClickCount = 0;
@@ -52,7 +52,8 @@
     bool mFocusDisabled = false;
 
     /// <summary>
-    /// The setter does not store the value; true decrements the counter and false increments it.
+    /// The setter does not store the value; true releases one lock, if any is held, and false takes
+    /// one more.
     /// The getter reports enabled only when the count is exactly zero.
     /// </summary>
     bool mEnableMovement
@@ -63,10 +64,7 @@
         }
         set
         {
-            if (value)
-                mEnableMovementCount--;
-            else
-                mEnableMovementCount++;
+            mEnableMovementCount = nextLockCount(mEnableMovementCount, value);
         }
     }
 
@@ -78,11 +76,21 @@
         }
         set
         {
-            if (value)
-                mEnableClickCount--;
-            else
-                mEnableClickCount++;
-        }
+            mEnableClickCount = nextLockCount(mEnableClickCount, value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the lock count after one enable or disable call. A disable takes one more lock. An
+    /// enable releases one, but does nothing when no lock is held: a count of -1 would read as
+    /// disabled, and the next disable would bring it to 0 and so turn input on.
+    /// </summary>
+    static int nextLockCount(int count, bool enable)
+    {
+        if (!enable)
+            return count + 1;
+
+        return Mathf.Max(count - 1, 0);
     }
 
     public bool MoveMentEnabled
